Culture names that arrive from the native side as full POSIX locale names, such as "en_US.UTF-8", "de_DE@euro" or "sr_RS@latin", are treated as unrecognized today, so the caller gets the invariant culture although language and region are plainly stated. These names should give the culture they describe. An encoding, or a modifier without a known meaning, should not matter, while a modifier that names the Latin, Cyrillic or Devanagari script should be honoured. "C" and "POSIX" should always mean the invariant culture. Plain names such as "en_US", and names that are really unknown, should behave as now.

ToCultureInfo does one piece of translation before it asks .NET for a culture: it replaces underscores with hyphens. That is enough for "en_US", which becomes "en-US". It is not enough for the longer form that POSIX systems use, where a dot introduces an encoding and an at sign introduces a modifier. Those parts pass through untouched into CultureInfo.GetCultureInfo, which has no notion of them.

Take "en_US.UTF-8". Under the present lines the lookup name is "en-US.UTF-8". That is not a valid culture name, so GetCultureInfo throws CultureNotFoundException, and the comment above the check says where this ends: unrecognized names fall back to the invariant culture. The user's language is stated in the input and still gets lost, with no sign to the caller that anything went wrong. With the new lines the name is cut at the dot, the lookup name is "en-US", and the caller gets American English.

The second example is "sr_RS@latin". Today it is looked up as "sr-RS@latin" and fails in the same way. Simply cutting it at the at sign gives "sr-RS", which is a valid culture, but Serbian without a script is Cyrillic by convention, so the one thing the modifier says is dropped. I therefore turn the modifier into a script subtag and place it after the language, which gives "sr-Latn-RS". Without a region, "sr@latin" becomes "sr-Latn".

I keep the script table small: latin, cyrillic and devanagari, the modifiers that plainly name a script. Anything else, "euro" for instance, yields an empty string and is ignored, so "de_DE@euro" resolves as "de-DE". This also means that "ca_ES@valencia" comes out as plain Catalan. That loses a nuance, but it is much closer to the request than the invariant culture, and a variant subtag would need its own placement rule. Matching is by exact lowercase spelling, as these modifiers are normally written.

The order of the cuts matters. In a POSIX name the modifier comes last, after the encoding, so I split at the at sign first and then cut the remaining name at the dot. "sr_RS.UTF-8@latin" then keeps both its region and its script. Cutting at the dot first would throw the modifier away along with the encoding.

A few names need care. "C" and "POSIX" are the locales that mean no language at all, and how GetCultureInfo treats such bare words probably depends on the globalization data underneath, so I do not leave that to the lookup. They normalize to an empty name, as does an input like ".UTF-8" that has nothing before the dot, and ToCultureInfo returns the invariant culture for an empty name directly. "C.UTF-8" ends there too. A name that already has a script, such as "sr_Latn_RS@latin", must not receive a second one, so a second subtag of four characters is left alone and the modifier is ignored.

One alternative is to retry inside the catch block, stripping pieces only after the first lookup fails. I decide against it because it uses an exception as the normal path for an ordinary locale name, and it leaves "C" to whatever the first lookup makes of it. Another is to strip the suffix in each method that reads a culture. The conversion belongs with ToCultureInfo, which already owns the step from native to .NET names, and the readers probably all go through it, so doing it there keeps them consistent.

The outgoing direction keeps its behaviour: SetLocalizationCulture still sends culture.Name with hyphens rewritten. There is a consequence worth stating in its comment, though. A culture read from "sr_RS@latin" has the name "sr-Latn-RS", so handing it back sends "sr_Latn_RS" and not the original spelling. I do not try to rebuild the POSIX form, because a CultureInfo does not remember the encoding and the native side should not see a new format from this method. Whether it accepts a script in the middle still has to be checked, but .NET callers can already send such a name today.

Plain names contain neither a dot nor an at sign, so they come out of the normalization with only their underscores replaced, exactly as before. I do not trim stray whitespace around a name, since that would change another result that nobody asks for. The blank check stays first, and the lookup stays inside the try, so a name like "not a culture" still raises CultureNotFoundException there and is caught.

Tests should pin down the mapping through the public culture getters with a stubbed native result, or through the helper if it is made reachable. The useful cases are "en_US" and "en_US.UTF-8" both giving "en-US", "de_DE@euro" giving "de-DE", "sr_RS.UTF-8@latin" giving "sr-Latn-RS", "sr@latin" giving "sr-Latn", and "sr_Latn_RS@latin" gaining no second script. "C", "POSIX", "C.UTF-8", ".UTF-8" and a blank string should all give a culture whose name is empty.

@@ -2,7 +2,9 @@
  * Implements the client environment provider by forwarding each request to native functions in
  * ClientCaller.BELRAVELImportCommon. Outgoing strings are encoded as UTF-8, and native results are
  * turned into .NET types. Culture names use underscores on the native side and hyphens in .NET, so
- * ToNativeCultureName and ToCultureInfo convert between the two forms. Numeric device readings
+ * ToNativeCultureName and ToCultureInfo convert between the two forms. Names read from the native
+ * side may also be full POSIX locale names, so NormalizeNativeCultureName removes the encoding and
+ * turns a script modifier into a subtag before the lookup. Numeric device readings
  * pass through NormalizePercent and ToEnum, so out-of-range or unknown values arrive as null or
  * the enum default instead of raw numbers.
  */
@@ -48,7 +50,8 @@
     public void SetLocalizationCulture(CultureInfo culture)
     {
         // A culture named "zh-CN" is sent as "zh_CN". Only hyphens are rewritten, so the invariant
-        // culture's empty name is sent as an empty string.
+        // culture's empty name is sent as an empty string. POSIX suffixes are not rebuilt: a culture
+        // that was read from "sr_RS@latin" is sent as "sr_Latn_RS".
         ClientCaller.BELRAVELImportCommon.set_localization_language((EngineCommon.UTF8String)Encoding.UTF8.GetBytes(ToNativeCultureName(culture.Name)));
     }
 
@@ -111,6 +114,18 @@
         return value is >= 0 and <= 100 ? value : null;
     }
 
+    private static string ToScriptSubtag(string modifier)
+    {
+        // Modifiers that do not name a script, such as "euro", yield an empty string.
+        return modifier switch
+        {
+            "latin" => "Latn",
+            "cyrillic" => "Cyrl",
+            "devanagari" => "Deva",
+            _ => string.Empty,
+        };
+    }
+
     private static string ToNativeCultureName(string value)
     {
         return value.Replace('-', '_');
@@ -119,19 +134,55 @@
     private static CultureInfo ToCultureInfo(string value)
     {
         // Blank, whitespace-only and unrecognized names all fall back to the invariant culture, so
-        // callers never get null or an exception. A native name such as "en_US" is rewritten to
-        // "en-US" before lookup.
+        // callers never get null or an exception. A native name such as "en_US" or "en_US.UTF-8" is
+        // rewritten to "en-US" before lookup.
         if (string.IsNullOrWhiteSpace(value))
+            return CultureInfo.InvariantCulture;
+
+        string name = NormalizeNativeCultureName(value);
+        if (name.Length == 0)
             return CultureInfo.InvariantCulture;
 
         try
         {
-            return CultureInfo.GetCultureInfo(value.Replace('_', '-'));
+            return CultureInfo.GetCultureInfo(name);
         }
         catch (CultureNotFoundException)
         {
             return CultureInfo.InvariantCulture;
         }
+    }
+
+    private static string NormalizeNativeCultureName(string value)
+    {
+        // A POSIX locale name has the form language[_REGION][.encoding][@modifier]. The modifier
+        // comes last, so it is split off before the encoding is cut.
+        string name = value;
+        string script = string.Empty;
+
+        int modifierStart = name.IndexOf('@');
+        if (modifierStart >= 0)
+        {
+            script = ToScriptSubtag(name[(modifierStart + 1)..]);
+            name = name[..modifierStart];
+        }
+
+        int encodingStart = name.IndexOf('.');
+        if (encodingStart >= 0)
+            name = name[..encodingStart];
+
+        // "C" and "POSIX" name no language, so they are reported as the invariant culture's name.
+        if (name is "" or "C" or "POSIX")
+            return string.Empty;
+
+        name = name.Replace('_', '-');
+
+        // A four-character second subtag is already a script, and it wins over the modifier.
+        string[] subtags = name.Split('-');
+        if (script.Length == 0 || (subtags.Length > 1 && subtags[1].Length == 4))
+            return name;
+
+        return name.Insert(subtags[0].Length, "-" + script);
     }
 
     private static TEnum ToEnum<TEnum>(int value)
